The second-key index goes wrong when an item's second key changes while the item is in the collection. Removing or replacing that item then leaves it findable under its old second key. If another item already holds the new value, that other item silently disappears from the index instead. Removing or replacing an item should always clear the entry it was stored under and never touch another item's. Assigning an item to its own position should bring its entry up to date, and be refused with the usual ArgumentException if a different item holds that second key.

Both SetItem and RemoveItem decide which index entry to drop by asking the item for its second key at that moment. That is only right if the answer is the same as when the entry was made. The entry is made with whatever key the item reported then, as the Add at the end of SetItem shows, and nothing ties it to later changes of the item. So the cause is a mismatch between the key an item is filed under and the key it reports now.

Take two items, A with second key "x" and B with second key "y", at positions 0 and 1. A's second key is then set to "y", and position 0 is removed. The present RemoveItem reads "y" from A, takes A out of the list and removes "y" from SecondKeyDictionary. That entry belongs to B. The index is left with "x" pointing at A, which is gone, and no entry for B, which is still in the collection. With the new lines the lookup under "y" returns B, which is not A, so the search goes on to the entry that does hold A, finds "x", and removes that. B stays findable under "y".

SetItem suffers in a worse way when an item is assigned to its own position, which is the natural way to tell a collection that an item has changed. With the same A and B, the old and the new second key both read as "y", the comparer calls them equal, and the duplicate check is skipped. The code then removes B's entry and files A under "y", while "x" also still points at A. With the new lines the old key is "x", it differs from "y", ContainsKey finds B, and the existing ArgumentException is thrown before base.SetItem runs. If no other item holds "y", the "x" entry goes and A is filed under "y" alone.

The fix is therefore to ask the index, not the item, where the item is filed. I first try the item's current second key, because in nearly every case that entry holds the very same instance, and the cost is one extra dictionary lookup. Only when it does not do I walk the entries for the one whose value is the item. That walk is linear, but it happens only for an item whose key has drifted, or one that has no entry at all.

The obvious alternative is a list of filed keys kept in step with the positions. It would avoid the walk, but it adds a field to a class marked Serializable, and data already saved through the formatter would come back without it. Deriving the answer from the dictionary that exists leaves the stored shape alone. Another option is a protected method that derived classes call when a second key changes, but then every forgotten call still corrupts the index on removal. A derived class that refiles its items itself keeps working, since the first lookup then succeeds.

The match has to be by reference. An item type may define equality loosely enough that A and B compare equal, and then the check under "y" would wrongly accept B's entry as A's. Reference comparison makes no sense for value types, because each boxing yields a new object, so for them I keep using the current key as today. A struct stored in the list is a copy, so its key normally cannot drift anyway.

Two smaller cases follow. A second key that has become null must not reach the dictionary lookup, which would throw, so the helper skips straight to the walk. Today such a removal takes the item out of the list and then fails on the dictionary, leaving the two out of step. And if no entry holds the item at all, nothing is removed, because whatever sits under its current key belongs to something else.

The filed key has to be found before the base call in both methods, since after RemoveItem or SetItem the old item is no longer at that index. What I leave alone is that a changed item stays filed under its old key until it is removed, replaced or reassigned, as the collection gets no signal of the change. I state that in the class remarks. One instance held at two positions under different keys also remains ambiguous.

Tests should pin the A and B removal, checking that "x" is gone and "y" still gives B. They should also cover self-assignment with and without a conflicting holder, replacement of a drifted item by a new one, removal after the second key becomes null, and ordinary removal and replacement with unchanged keys.

@@ -11,6 +11,10 @@
     /// <typeparam name="TKey1">The type of the first key.</typeparam>
     /// <typeparam name="TKey2">The type of the second key.</typeparam>
     /// <typeparam name="TItem">The type of the items.</typeparam>
+    /// <remarks>
+    /// An item whose second key changes while it is in the collection stays filed under
+    /// the old second key until it is removed, replaced or assigned to its index again.
+    /// </remarks>
     [Serializable]
     public abstract class DualKeyedCollection<TKey1, TKey2, TItem> : KeyedCollection<TKey1, TItem>
     {
@@ -55,23 +59,33 @@
 
         protected override void SetItem(int index, TItem item)
         {
-            TKey2 oldSecondKey = this.GetSecondKeyForItem(this.Items[index]);
+            TKey2 oldSecondKey;
+            bool isOldItemFiled = this.TryGetFiledSecondKey(this.Items[index], out oldSecondKey);
             TKey2 secondKey = this.GetSecondKeyForItem(item);
-            if (!this.secondKeyComparer.Equals(oldSecondKey, secondKey) && this.SecondKeyDictionary.ContainsKey(secondKey))
+            bool keepsSecondKey = isOldItemFiled && this.secondKeyComparer.Equals(oldSecondKey, secondKey);
+            if (!keepsSecondKey && this.SecondKeyDictionary.ContainsKey(secondKey))
             {
                 throw new ArgumentException("An item with the same second key has already been added.", nameof(item));
             }
 
             base.SetItem(index, item);
-            this.SecondKeyDictionary.Remove(oldSecondKey);
+            if (isOldItemFiled)
+            {
+                this.SecondKeyDictionary.Remove(oldSecondKey);
+            }
+
             this.SecondKeyDictionary.Add(secondKey, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            TKey2 secondKey = this.GetSecondKeyForItem(this.Items[index]);
+            TKey2 secondKey;
+            bool isFiled = this.TryGetFiledSecondKey(this.Items[index], out secondKey);
             base.RemoveItem(index);
-            this.SecondKeyDictionary.Remove(secondKey);
+            if (isFiled)
+            {
+                this.SecondKeyDictionary.Remove(secondKey);
+            }
         }
 
         protected override void ClearItems()
@@ -79,5 +93,38 @@
             base.ClearItems();
             this.SecondKeyDictionary.Clear();
         }
+
+        /// <summary>
+        /// Finds the second key under which the specified element is filed. It differs from the
+        /// element's current second key if that has changed since the element was filed.
+        /// </summary>
+        private bool TryGetFiledSecondKey(TItem item, out TKey2 filedKey)
+        {
+            filedKey = this.GetSecondKeyForItem(item);
+            if (typeof(TItem).IsValueType)
+            {
+                // Value types have no identity to look for.
+                return true;
+            }
+
+            TItem filedItem;
+            if (filedKey != null
+                && this.SecondKeyDictionary.TryGetValue(filedKey, out filedItem)
+                && object.ReferenceEquals(filedItem, item))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<TKey2, TItem> entry in this.SecondKeyDictionary)
+            {
+                if (object.ReferenceEquals(entry.Value, item))
+                {
+                    filedKey = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
